Once a handshake upload has started, the only way to stop it is to close the serial port. That call blocks the UI thread for about a second and drops the connection even when the user has ticked "always open". Until then the transmitter keeps answering every 'D' and 'E' from the device, and config requests stay refused. We want a way to cancel a running handshake upload that stops any further blocks, clears the transfer state and keeps the port open in always-open mode. A cancel must not be reported as a completed send. It should tell the caller whether anything was actually cancelled.

Today a handshake upload is a chain of reactions. send writes the preamble and the 18-byte header and sets transmitting. port_DataReceived then answers the device's 'T', 'D' and 'E' replies by calling sendStep, which writes one framed block each time. The session ends in only two ways. One is the last-block 'D' branch, which resets or signals a close and then calls sendComplete. The other is closePort, which raises aborted, sleeps 400, 350 and 300 ms around the discard and Close calls, and resets. No path exists that stops the upload but leaves the port alone. That matters because the user may have asked for the port to stay open.

The state that has to change is spread over several fields: _count, receiving, transmitting, _resendCount and aborted. reset already clears all of them, and both completion branches use the same two-way ending: reset when checkBoxAllwaysOpen is checked, otherwise setClosePortSignal. A cancel should end the same way, minus the sendComplete call, because the listener must not be told the data arrived when it did not. I will add a public cancelSend that returns bool. It returns false when transmitting is not set, which covers the idle case and also the plain and fixed-frame paths. Those finish all their writes before send returns, so nothing is left to cancel there.

I considered reusing aborted, since port_DataReceived already checks it at the top and in its loop condition. The catch is that reset clears aborted, and in always-open mode cancelSend has to call reset. Picture a handler already running on the serial thread: it sees aborted go true and then immediately false again. Its loop would keep reading and could act on a reply. For that reason I add a separate volatile cancelled flag that reset does not touch. cancelSend raises it, and only the start of send clears it. It is volatile because cancelSend runs on the UI thread and the handler runs on the serial port's thread. The existing aborted field is plain, but correctness here should not depend on the JIT re-reading a field.

Where send clears the flag matters. I put it right after send attaches port_DataReceived and before the mode is chosen, so every send starts uncancelled, whatever path it takes. If I cleared it only on the handshake path, a stale cancelled from an earlier upload would silence port_DataReceived on the fixed-frame path. That would change how that path behaves today. Clearing it unconditionally keeps the other paths exactly as they are.

cancelSend first raises cancelled and then detaches port_DataReceived. A reply arriving after that does not raise the handler at all. A handler that is already running exits at its next loop check. I do not attach port_DataReceived_Config here. sendConfigRequest and send each remove both handlers and add the one they need, so a later call by either restores a handler anyway.

A running handler may already have read a 'D' and be inside or about to enter sendStep when the cancel lands. So sendStep gets its own check: it returns at once when cancelled is set, before the progress bar update and before the resend rewind of _count. Without that check, a handler that read its byte a moment before the cancel could still write a full frame. That frame would be the 253 start byte, the block, the checksum and an end marker, sent after the user asked to stop. With it, the worst case is a frame whose sendStep had already passed the check when the flag rose; that frame's remaining writes still go out, and the buffer discard drops only the bytes still waiting in the output buffer at that moment.

After detaching the handler, cancelSend discards both buffers when the port is open. It wraps that in a try with an empty catch, the way closePortDetection does. Replies already queued would otherwise wait in the input buffer until the next handler attaches. A sendConfigRequest right after the cancel would then read stale 'D' or 'E' bytes into its config string. Discarding the output buffer also drops any block data not yet on the wire. I add no sleeps: the sleeps in closePort pace the close of the port, and here the port stays open.

Nothing is written to the device on cancel. The frame format, the preamble and the reply letters all stay as they are, so the device needs no new behaviour. It simply stops receiving blocks. Whatever timeout it has then applies. The next upload still starts with the usual 0xFE/0xFF preamble and header.

Example: take a packet size of 16 and 40 bytes. The device answers 'T', and block 0 goes out with _count at 16. The device answers 'D', and block 1 goes out with _count at 32. Today, if the user wants to stop here in always-open mode, they cannot. If they do nothing, the next 'D' sends block 2 with end marker 255. If they close the port instead, they wait about 1.05 s and lose the connection. With the new lines, cancelSend returns true, cancelled is set, and the handler is detached. Both buffers are cleared, and reset brings _count back to 0 and transmitting to false, with the send buttons enabled again. A 'D' arriving afterwards reaches no handler. sendComplete is never called, and the port stays open, so sendConfigRequest works immediately.

Second example: the same cancel with checkBoxAllwaysOpen unchecked. cancelSend calls setClosePortSignal(true) rather than reset, just as the completion branch does. The GUI then probably calls closePort, which resets the state. Until that happens transmitting is still true, so a second cancelSend returns true again. That is harmless: it detaches an already-detached handler and discards empty buffers. Calling cancelSend with no upload running returns false and does nothing, not even logging the cancel marker.

One edge is a cancel between the header write and the 'T' reply. receiving is still false and _count is 0, but transmitting is set, so the cancel applies. The handler is gone, so a later 'T' starts nothing. Another edge is a resend burst: an 'E' already being handled reaches sendStep, which now returns before rewinding _count. The _resendCount increment after it is undone anyway by reset in always-open mode.

A few comments have to follow the change. The file header should mention that a handshake upload can now be stopped part way. The port_DataReceived comment currently says the handler does nothing only when the protocol is disabled or after closePort raises aborted, so it needs the new condition. The reset comment lists its callers, and cancelSend joins that list. The comment should also say that reset leaves cancelled alone. The doc comments on transmitting and aborted stay true as written.

Tests should pin down the following. cancelSend returns false with no upload and after a plain or fixed-frame send. After a cancel during a handshake upload, a queued 'D' produces no further writes and does not move the progress bar. The listener's sendComplete is not called on cancel. In always-open mode the port remains open and transmitting is false. The next send clears the cancelled state, so a fresh 'T' again produces block 0.

@@ -7,7 +7,8 @@
  * which writes one framed block. Progress through the upload lives in the shared fields _count,
  * receiving, aborted, transmitting and _resendCount, and reset clears them all. send and
  * sendConfigRequest swap the DataReceived handler, so that replies go either to the block
- * handshake or to the config reader.
+ * handshake or to the config reader. A handshake upload can be cancelled part way without
+ * closing the port; the device then simply receives no further blocks.
  */
 using System.IO.Ports;
 using System;
@@ -68,6 +69,11 @@
         /// clears it.
         /// </summary>
         private bool aborted;
+        /// <summary>
+        /// Raised by cancelSend and cleared only at the start of send, so a cancelled handshake
+        /// upload stays stopped even after reset has cleared aborted and receiving.
+        /// </summary>
+        private volatile bool cancelled;
 
         public Transmitter(iComTransmitterListener _app, TransmitterGUI gui)
         {
@@ -264,6 +270,9 @@
             _port.DataReceived -= port_DataReceived_Config;
             _port.DataReceived -= port_DataReceived;
             _port.DataReceived += port_DataReceived;
+            // Every send starts uncancelled, whichever path it takes, so a cancel only ever applies
+            // to the upload that was running when it was requested.
+            cancelled = false;
             gui.getProgressBar().Maximum = totalBytes;
 
             _blinkCounter = 0;
@@ -486,6 +495,9 @@
             // 16 and 32. The third block holds 8 data bytes and 8 pad bytes, after which _count is
             // 48 and the end marker is 255.
             Functions.LogMethod("sendStep");
+            // After cancelSend no block is written and neither the offset nor the progress bar
+            // moves, even when a reply that was already being handled asks for one.
+            if (cancelled) return;
             if (!resend)
                 gui.UpdateProgressBar();
             if (resend)
@@ -707,11 +719,50 @@
 
 
 
+        public bool cancelSend()
+        {
+            // Stops a handshake upload part way. Nothing is written to the device; it simply
+            // receives no further blocks. Returns false when no handshake upload is in progress,
+            // which includes the plain and fixed-frame paths, since those finish writing before
+            // send returns.
+            Functions.LogMethod("cancelSend");
+            if (!transmitting) return false;
+
+            // cancelled is raised before the handler is detached so that a port_DataReceived call
+            // already running on the serial thread stops reading and sendStep writes no further
+            // block; unlike aborted, reset does not clear it, so it holds until the next send.
+            cancelled = true;
+            _port.DataReceived -= port_DataReceived;
+            gui._logger.SetLogText("<---------- SEND CANCELLED ----------> ", Color.Red, LoggerId.pcOut, true);
+
+            // Replies already waiting would otherwise be read by the next handler attached, so
+            // both buffers are dropped; a failure here is ignored as in closePortDetection.
+            if (_port.IsOpen)
+            {
+                try
+                {
+                    _port.DiscardOutBuffer();
+                    _port.DiscardInBuffer();
+                }
+                catch { }
+            }
+
+            // Same ending as a completed upload, except that sendComplete is not called: the port
+            // is kept open and the state reset, or the GUI is asked to close the port.
+            if (gui.checkBoxAllwaysOpen.Checked)
+                reset();
+            else
+                gui.setClosePortSignal(true);
+            return true;
+        }
+
+
+
         private void reset()
         {
             // Returns to the idle state: no session and no abort, buttons enabled, offset,
-            // progress and resend count at zero. closePort, the completion paths and the start of
-            // a handshake send all call it.
+            // progress and resend count at zero. closePort, cancelSend, the completion paths and
+            // the start of a handshake send all call it. It leaves cancelled as it is.
             Functions.LogMethod("reset");
             aborted = false;
             receiving = false;
@@ -754,18 +805,19 @@
 
         void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Does nothing when the protocol is disabled or after closePort has raised aborted; it
-            // then reads bytes one at a time until the input buffer is empty.
+            // Does nothing when the protocol is disabled, after closePort has raised aborted or
+            // after cancelSend has raised cancelled; it then reads bytes one at a time until the
+            // input buffer is empty.
             Functions.LogMethod("port_DataReceived");
             if (gui.isProtocolDisabled()) return;
-            if (aborted) return;
+            if (aborted || cancelled) return;
 
             bool exception = false;
             if (_port.IsOpen == false) return;
 
             // A read failure sets exception and b = 0; no branch matches 0, so the loop ends after
-            // the alert.
-            while (!aborted && !exception)
+            // the alert. A cancel during the loop stops it before the next byte is read.
+            while (!aborted && !cancelled && !exception)
             {
                 if (_port.IsOpen == false) return;
 
